The threshold and view editors use a checked list that offers a DrawFocusedIndicator setting, but the setting does nothing: turned on or off, the item holding the keyboard focus looks the same. A selected row is also white on blue whether or not the list has focus, so keyboard users cannot tell where they are. Turning the setting on should show the standard focus outline on the focused item, and changing it should take effect at once. Off stays the default and must look as it does today. Row colouring should be decided in one place, with the existing colours kept.

DrawFocusedIndicator is an automatic property, and the row painting in OnDrawItem never consults it. Several threshold editors set it to false explicitly and others never mention it, so the program already treats it as a real switch. For a list that sets it to true, nothing happens at all, which is worse than having no setting.

The cause sits at the top of OnDrawItem. The state handed to the base class starts as DrawItemState.Disabled, and two conditions then strip Focus and Selected from it. Since Disabled contains neither flag, neither condition can ever be true. The local is therefore always plain Disabled, and the base class is never told that an item has the focus. The Focus flag arrives in e.State and goes no further.

This matters because the colours do not fill the gap. The six base calls choose between blue and the list's background by testing only the Selected flag. A selected item looks the same while the list has the keyboard and after focus has moved to another control. An item that has focus but is not selected, which can happen on tabbing into a list with no selection, looks like every other row.

The smallest sound way to fix this is to let the base class draw the outline. As I understand the framework, CheckedListBox draws a focus rectangle around its own text area when the state it receives contains Focus, using the colours it is given. It also knows where its text starts. So when the setting is on, I pass the Focus flag through, and when it is off the state stays exactly Disabled. That reliance on the base behaviour deserves a check on the framework version the program targets.

I consider two alternatives. DrawCheckBox takes a focused argument, currently false, but that call is given no row colours, so it has no way to know the row is blue. Its text rectangle starts one row height in from the left, which need not match where the base class puts the text; with a tall row the outline could cut through the first characters. Calling ControlPaint directly has the same geometry problem, since I would have to guess the text bounds. So the focused argument stays false, and the comment there says why.

Selected must still be kept out of the state. The current comment says selection is meant to show only through the colours chosen here, and passing the flag along would invite the base class to apply its own highlight instead. I carry that comment over to where the state is now built and extend it to cover focus. Only Focus and NoFocusRect are copied, and only when the setting is on.

NoFocusRect comes along because the platform uses it to say that focus cues are hidden for the moment, typically until the user touches the keyboard. Forwarding Focus alone would draw an outline that the system has asked controls to leave out. With both flags forwarded, the base class can apply the usual convention. The consequence is that someone who turns the setting on and only uses the mouse may see no outline at first, which matches other controls.

Take an unchecked item that is focused but not selected, so e.State is Focus, value 16. Today the base class receives Disabled, value 4, with the list's own colours, and the row is indistinguishable from its neighbours. With the setting on it receives 4 plus 16, which is 20, with the same colours, and the outline appears. With the setting off it still receives 4. Now take a checked item that is selected and focused while cues are hidden: e.State is 1 plus 16 plus 512, or 529. Today the base class gets 4 with white on blue. With the setting on it gets 532, still white on blue, and the NoFocusRect flag should hold the outline back.

The six near-identical base calls are the other awkward part. Each check state repeats the same selection test and the same seven constructor arguments, and only the text colours really differ. I move that into one private method, DrawRow, which takes the normal and the selected text colour, picks the background from the Selected flag and asks a second method, GetRowState, for the state. Checked and unchecked items pass the list's ForeColor and white; indeterminate items pass gray for both. That gives the same pairs as now: gray on blue for a selected indeterminate item, gray on the list's background otherwise. The glyph choice stays in the switch, and the default branch is left alone.

The property also needs a real setter. If it is switched while the list is on screen, nothing would repaint until the next natural redraw, so the outline would appear or linger at odd moments. The setter stores the value and invalidates the control, but only when the value actually changes. Editors that assign false during setup therefore trigger nothing, because the backing field already starts as false. The property keeps its name, type and accessors, so existing assignments compile as before.

Drawing order stays the same: the base class paints the row first, now possibly with its outline, and the themed glyph goes on top. If the two ever meet, the glyph wins, which is what I want because the check state matters more than one side of an outline. The new methods run inside the existing drawing call, so an error in them is still logged rather than thrown, as the description at the top of the class promises. I add a sentence about the outline to that description.

Tests can use a small subclass that exposes OnDrawItem and paints into a bitmap. With the setting off, a row drawn with Focus and one drawn without it should be pixel-identical, for all three check states and both selection states. With it on, adding Focus should change the pixels, while Focus together with NoFocusRect should not. Comparing unfocused rows with the setting on and off should also show no difference, which pins the selection colours down. Finally, changing the property on a visible list should cause one repaint request, and assigning the same value again should cause none.

@@ -1,8 +1,9 @@
 /*
  * Draws a checked list box item by item. The base class first paints each item with colours picked
  * from its check state and whether it is selected, then a themed check box glyph is drawn over the
- * item's left edge with CheckBoxRenderer. A single click toggles an item, and an error while
- * drawing an item is logged rather than thrown.
+ * item's left edge with CheckBoxRenderer. With DrawFocusedIndicator on, the item that has the
+ * keyboard focus also gets the standard focus outline. A single click toggles an item, and an
+ * error while drawing an item is logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,22 @@
 {
     public class CustomCheckedListBox : CheckedListBox
     {
-        public Boolean DrawFocusedIndicator { get; set; }
+        private Boolean drawFocusedIndicator;
+
+        // Whether the item that has the keyboard focus is outlined. Off by default.
+        public Boolean DrawFocusedIndicator
+        {
+            get { return this.drawFocusedIndicator; }
+            set
+            {
+                if (this.drawFocusedIndicator != value)
+                {
+                    this.drawFocusedIndicator = value;
+                    // Repaints so the outline appears or disappears at once.
+                    this.Invalidate();
+                }
+            }
+        }
 
         public CustomCheckedListBox()
         {
@@ -26,21 +42,6 @@
         {
             try
             {
-                Color foreColor = this.ForeColor;
-                Color backColor = this.BackColor;
-                // The state passed to the base drawing is built here rather than taken from
-                // e.State, so selection shows only through the colours chosen in the switch below.
-                DrawItemState state = DrawItemState.Disabled;
-                if ((state & DrawItemState.Focus) == DrawItemState.Focus)
-                {
-                    state &= ~DrawItemState.Focus;
-                }
-
-                if ((state & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    state &= ~DrawItemState.Selected;
-                }
-
                 CheckBoxState cbstate;
                 // Checked and unchecked items draw as white on blue when selected and in the
                 // list's own colours otherwise. Indeterminate items always use gray text, on blue
@@ -50,38 +51,17 @@
                 {
                     case CheckState.Checked:
                         cbstate = CheckBoxState.CheckedNormal;
-                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                        {
-                            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, Color.White, Color.Blue));
-                        }
-                        else
-                        {
-                            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, foreColor, backColor));
-                        }
+                        this.DrawRow(e, this.ForeColor, Color.White);
                         break;
 
                     case CheckState.Indeterminate:
                         cbstate = CheckBoxState.UncheckedDisabled;
-                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                        {
-                            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, Color.Gray, Color.Blue));
-                        }
-                        else
-                        {
-                            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, Color.Gray, backColor));
-                        }
+                        this.DrawRow(e, Color.Gray, Color.Gray);
                         break;
 
                     case CheckState.Unchecked:
                         cbstate = CheckBoxState.UncheckedNormal;
-                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                        {
-                            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, Color.White, Color.Blue));
-                        }
-                        else
-                        {
-                            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, state, foreColor, backColor));
-                        }
+                        this.DrawRow(e, this.ForeColor, Color.White);
                         break;
 
                     default:
@@ -97,7 +77,8 @@
                 Int32 vOffset = ((bounds.Height - glyphSize.Height) / 2) - 1;
 
                 // The empty text goes in a rectangle to the right of a square as wide as the row
-                // is tall, so only the glyph is painted over what the base class drew.
+                // is tall, so only the glyph is painted over what the base class drew. The focused
+                // argument stays false because any focus outline is left to the base class.
                 CheckBoxRenderer.DrawCheckBox(e.Graphics,
                    new Point(bounds.X + vOffset, bounds.Y + vOffset + 1),
                    new Rectangle(new Point(bounds.X + bounds.Height, bounds.Y), new Size(bounds.Width - bounds.Height, bounds.Height)),
@@ -109,6 +90,30 @@
                 // drawing failed, and the list keeps painting its other items.
                 WallBoardApp.LogException("CustomCheckedListBox", "OnDrawItem", ex);
             }
+        }
+
+        // Has the base class paint the item, on blue when it is selected and on the list's own
+        // background otherwise.
+        private void DrawRow(DrawItemEventArgs e, Color foreColor, Color selectedForeColor)
+        {
+            Boolean selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            base.OnDrawItem(new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, this.GetRowState(e.State),
+                selected ? selectedForeColor : foreColor,
+                selected ? Color.Blue : this.BackColor));
+        }
+
+        // The state passed to the base drawing is built here rather than taken over whole, so
+        // selection shows only through the colours and focus only when DrawFocusedIndicator is on.
+        private DrawItemState GetRowState(DrawItemState itemState)
+        {
+            DrawItemState state = DrawItemState.Disabled;
+            if (this.DrawFocusedIndicator)
+            {
+                // NoFocusRect goes along so the outline stays away while focus cues are hidden.
+                state |= itemState & (DrawItemState.Focus | DrawItemState.NoFocusRect);
+            }
+
+            return state;
         }
 
         private void InitializeComponent()
